Looking up an object by name while ignoring its module, as every prompt lookup does, returns whichever object with that name is met first. If several modules hold objects with the same name, the caller can get one from an unrelated module even though the requested module has its own. The module in the request should decide between equal names: the requested module first, then the modules that enclose it from the inside out, then the root module, then any other. A name that exists in only one module must still be found, and lookups that respect the module must give the same results as today.

FindObject does two jobs in one loop. It decides whether a candidate carries the right significant name, and it decides whether the candidate's module is acceptable. Both answers are booleans, and the first candidate for which both are true is returned. For a lookup that respects the module this is sound, because the module test really does narrow the result.

With ignoreModule set it is not sound. The moduleMatches expression begins with ignoreModule, so it is true for every candidate and the module in qName is never looked at. The outcome then depends only on the order in which GetByPartialName hands objects back, and for a class that covers several types, on the order of the types. Nothing in that order has to do with what the caller asked for.

GetPrompt always takes this path, since it passes true to FindObject. Yet it receives a QualifiedName, so its caller can say which module it means. Prompt resolution in PromptInfo.cs goes through GetPrompt, and a wrong choice there probably shows up as a prompt that opens the wrong selection object, which is hard to trace back to a lookup that seemed to succeed.

Take a request for PickCustomer in module Sales, with two candidates arriving in the order Archive.PickCustomer, Sales.PickCustomer. Today the first one has moduleMatches true because of ignoreModule and nameMatches true, so the Archive object is returned and the Sales one is never examined. What I want is for Sales to win whatever the arrival order, and for Archive to be returned only if nothing nearer exists.

Simply turning the flag off for prompts is not an answer. The strict test would return null for a prompt that lives in another module, and such prompts are found today. Running a strict search first and a loose one afterwards is closer, but it queries the model twice and still leaves the loose pass choosing arbitrarily when the requested module has no such object. Ranking the candidates in a single pass covers both cases.

So I separate the two jobs. FindByName becomes an iterator that yields every object whose significant name matches, across the types in the same order as now and with the same comparison. FindObject resolves the model, asks for those candidates, and passes them to one of two selections: SelectInModule for the strict case and SelectNearest for the case where the module is ignored. SafeGetModel stays in FindObject itself, outside the iterator, so an unknown model still fails before any searching starts.

The strict selection keeps the existing condition word for word in substance, now in IsInModule: an empty requested module matches an object whose module is the root, and otherwise the two module names are compared ignoring case. It returns the first candidate that passes. The name is now tested before the module instead of after it, but both have to hold either way, so the same object comes back. Because the iterator is lazy, the search also stops at the first hit as it does now.

For the other selection I use a distance, not a flag for same module or not. GetModuleDistance starts at the requested module with 0 and adds one for each enclosing module it has to climb to. The root is what remains when no name is left, and its distance equals the number of levels climbed. Anything off that path gets int.MaxValue through the OutsideModulePath constant. An integer lets two enclosing modules be told apart, which a small set of categories would not do.

A deeper request shows why that matters. Suppose the module asked for is Sales.Orders and the candidates arrive as one in Archive, one in the root, and one in Sales. The present code returns the Archive one. Under the new code their distances are int.MaxValue, 2 and 1, so the Sales object is returned. If a fourth candidate sits in Sales.Orders itself, it has distance 0 and the loop returns it at once.

A request without a module needs no special case. The climbing loop does not run, so a root object has distance 0 and everything else is off the path. Today a bare name with ignoreModule set can return an object from some module although the root holds one with that name; now the root one wins. If the root has none, the first match found is kept, exactly as today.

Ties need a rule, and I keep the one that exists. SelectNearest replaces its choice only when a later distance is strictly smaller, so among candidates equally far away the earliest one stays. In particular, when all of them are off the path the answer is the same object as before. The first candidate is always accepted whatever its distance, so a lookup that finds something today never starts returning null.

GetParentModuleName cuts at the last dot. I infer that nested module names are written with dots; this is probably so, but it still has to be checked against how QualifiedName builds ModuleName. If it were wrong, the climb would simply go from the full name to the root, so the requested module and the root would still be preferred and only the levels between them would be lost. The loop ends in any case, since each step shortens the name or empties it.

There is a modest cost. The loose search can no longer stop at the first name match unless that match is at distance 0, so it reads the remaining candidates. They are already limited to one partial name, and the distance is computed only for those that match on significant name. It also reads Module.IsRoot and QualifiedName.ModuleName where ignoreModule used to short-circuit them; the strict path already relies on both properties for the same kind of objects.

Several comments need attention, because GetPrompt's says the module is always ignored and that stops being true. Tests should pin down both arrival orders for the requested module against an unrelated one, an inner enclosing module beating an outer one and the root, a bare name preferring the root, a single object in an unrelated module still being found, and a strict lookup returning null when the name exists only in another module.

@@ -4,6 +4,8 @@
  * object found by partial-name search. Every lookup goes through the static KB property, so KB
  * must be set before any other member is used. Multi-objects use MultiObject's own id encoding in
  * both directions, and tables are addressed by mapped ids that CalroRaServices.Tables converts.
+ * A name search that ignores the module still uses it to choose between objects that share a
+ * name, and takes the one in the nearest module.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
 {
 	public class Interop
 	{
+		// Distance of a module that is neither the requested one nor one that encloses it.
+		private const int OutsideModulePath = int.MaxValue;
+
 		private static Jalnora.Architecture.Common.Objects.KnowledgeBase knowledgeBase;
 
 		public static KnowledgeBase KB
@@ -176,11 +181,19 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Searches only the module given in objName, or the root module when it gives none.
+		/// </summary>
 		public static KBObject GetObject(int modelId, int objClass, string objName)
 		{
 			return GetObject(modelId, objClass, objName, false);
 		}
 
+		/// <summary>
+		/// With ignoreModule set, an object in any module is accepted. When several share the name,
+		/// the requested module comes first, then the modules that enclose it from the inside out,
+		/// then the root module, then any other.
+		/// </summary>
 		public static KBObject GetObject(int modelId, int objClass, string objName, bool ignoreModule)
 		{
 			// objName arrives in Prolog form and is split here into module and object name.
@@ -189,12 +202,26 @@
 		}
 
 		/// <summary>
-		/// Returns the first candidate, across the types in order, whose module and significant
-		/// name both match, or null.
+		/// Returns an object whose significant name matches, or null. The module has to match too,
+		/// unless ignoreModule is set: then it only decides between several matches.
 		/// </summary>
 		private static KBObject FindObject(int modelId, int objClass, QualifiedName qName, bool ignoreModule)
 		{
 			KBModel model = SafeGetModel(modelId);
+			IEnumerable<KBObject> candidates = FindByName(model, objClass, qName.ObjectName);
+			if (ignoreModule)
+			{
+				return SelectNearest(candidates, qName.ModuleName);
+			}
+			return SelectInModule(candidates, qName.ModuleName);
+		}
+
+		/// <summary>
+		/// Yields every object, across the types in order, whose significant name matches. Modules
+		/// are not looked at here.
+		/// </summary>
+		private static IEnumerable<KBObject> FindByName(KBModel model, int objClass, string objectName)
+		{
 			foreach (Guid item in GetObjectTypes(objClass))
 			{
 				// Types with no registered descriptor are skipped.
@@ -202,27 +229,98 @@
 				{
 					continue;
 				}
-				foreach (KBObject @object in model.Objects.GetByPartialName(item, qName.ObjectName))
-				{
-					// The module matches when ignoreModule is set, or when no module is given and
-					// the object sits in the root module, or when the module names are equal
-					// ignoring case.
-					bool moduleMatches = ignoreModule || (string.IsNullOrEmpty(qName.ModuleName) && @object.Module.IsRoot) || string.Compare(qName.ModuleName, @object.QualifiedName.ModuleName, ignoreCase: true) == 0;
+				foreach (KBObject @object in model.Objects.GetByPartialName(item, objectName))
+				{
 					// Both names pass through Entity.GetSignificantName, the query using the
 					// candidate's SignificantNameLength, before a case-insensitive compare.
-					bool nameMatches = string.Compare(Entity.GetSignificantName(@object), Entity.GetSignificantName(@object.SignificantNameLength, qName.ObjectName), ignoreCase: true) == 0;
-					if (moduleMatches && nameMatches)
+					bool nameMatches = string.Compare(Entity.GetSignificantName(@object), Entity.GetSignificantName(@object.SignificantNameLength, objectName), ignoreCase: true) == 0;
+					if (nameMatches)
 					{
-						return @object;
+						yield return @object;
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the first candidate that sits in the given module, or null.
+		/// </summary>
+		private static KBObject SelectInModule(IEnumerable<KBObject> candidates, string moduleName)
+		{
+			foreach (KBObject candidate in candidates)
+			{
+				if (IsInModule(candidate, moduleName))
+				{
+					return candidate;
+				}
+			}
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the candidate whose module is nearest to the given one, or null when there are no
+		/// candidates. The earliest candidate wins among equally near ones.
+		/// </summary>
+		private static KBObject SelectNearest(IEnumerable<KBObject> candidates, string moduleName)
+		{
+			KBObject nearest = null;
+			int nearestDistance = OutsideModulePath;
+			foreach (KBObject candidate in candidates)
+			{
+				int distance = GetModuleDistance(candidate, moduleName);
+				if (distance == 0)
+				{
+					// Nothing can be nearer than the requested module itself.
+					return candidate;
+				}
+				if (nearest == null || distance < nearestDistance)
+				{
+					nearest = candidate;
+					nearestDistance = distance;
+				}
+			}
+			return nearest;
+		}
+
+		/// <summary>
+		/// Counts the levels from the given module up to the module that holds the candidate: 0 for
+		/// the module itself, and OutsideModulePath when the way up to the root never meets it.
+		/// </summary>
+		private static int GetModuleDistance(KBObject candidate, string moduleName)
+		{
+			int distance = 0;
+			string current = moduleName;
+			while (!string.IsNullOrEmpty(current))
+			{
+				if (IsInModule(candidate, current))
+				{
+					return distance;
+				}
+				current = GetParentModuleName(current);
+				distance++;
+			}
+			// No name is left, so only the root module remains.
+			return IsInModule(candidate, current) ? distance : OutsideModulePath;
+		}
+
+		private static bool IsInModule(KBObject candidate, string moduleName)
+		{
+			// The module matches when no module is given and the object sits in the root module, or
+			// when the module names are equal ignoring case.
+			return (string.IsNullOrEmpty(moduleName) && candidate.Module.IsRoot) || string.Compare(moduleName, candidate.QualifiedName.ModuleName, ignoreCase: true) == 0;
+		}
+
+		private static string GetParentModuleName(string moduleName)
+		{
+			// A top-level module has the root as its parent, which is written as an empty name.
+			int separator = moduleName.LastIndexOf('.');
+			return (separator < 0) ? string.Empty : moduleName.Substring(0, separator);
+		}
+
 		public static KBObject GetPrompt(int modelId, int objClass, QualifiedName qName)
 		{
-			// Same search as GetObject, except the module is always ignored.
+			// Same search as GetObject with ignoreModule set: a prompt is accepted from any module,
+			// and the module in qName decides which one is taken when several share the name.
 			return FindObject(modelId, objClass, qName, true);
 		}
 
